The one-of union in Problem repeats each member's discriminator number by hand: once in the ProtoMember tag, then again in the getter, setter, ShouldSerialize and Reset. That is five copies per member. If any copy falls out of step, that member silently reads as null or is dropped from the output. Each member's tag should be stated once and shared by every accessor, with wire tags and behaviour unchanged.

Problem keeps InvalidInputParameter and UnexpectedError in one shared DiscriminatedUnionObject named __pbn__details. Each member's number is written out five times: in ProtoMember, in the Is check of the getter, in the constructor call of the setter, in ShouldSerializeX and in ResetX. The getters also repeat the same shape, differing only in the tag and the cast type. Nothing ties these numbers together. If one getter checked Is(2) while its setter stored 1, the property would read null right after being set. protobuf-net would not write the value either, because it reads the property through that getter and gets null, so the value would also be dropped from the output. The two members are near-copies, so that kind of slip is easy to make when editing them.

I want one named constant per member, InvalidInputParameterTag and UnexpectedErrorTag, used in all five spots. That includes the ProtoMember attribute, which accepts a const argument. The wire tag and the discriminator then cannot drift apart. The repeated "Is(tag) ? (T)Object : null" expression moves into one private generic GetDetails<T>(int tag) with a class constraint, so both getters are one-line calls. I leave the setter, ShouldSerialize and Reset as the direct library calls they already are, now taking the constant. Wrapping those gains nothing, and the ShouldSerialize/Reset pair has to keep its public names because protobuf-net finds them by name.

I considered a shared base class for the whole file, so the union plumbing could serve any future one-of. protobuf-net treats a contract base type as inheritance and needs ProtoInclude, which changes the wire format. That is not acceptable for payloads servers already send. A const and a private method inside Problem leave the contract exactly as it is. The constants are 1 and 2, so the schema does not move, and the comments that say "tag 1" stay true. One getter comment named the discriminator value 1 and the other member's tag 2; I reword it to refer to this member's tag and to UnexpectedError, so it stays correct without the literal.

Behaviour should be identical. Take a Problem built with UnexpectedError carrying OccurrenceTimestamp 9, then assigned InvalidInputParameter with ParamName "p". Today the second assignment stores discriminator 1, and UnexpectedError's getter tests Is(2), which is false, so it returns null. After the change the setter stores InvalidInputParameterTag, still 1. GetDetails<UnexpectedErrorProblem>(UnexpectedErrorTag) tests Is(2) and returns null the same way. Serializing writes only tag 1 in both versions. A fresh Problem has no discriminator set, so both getters return null before and after. Setting a member to null still stores that member's discriminator with a null object, as the current setter does.

A test should pin that assigning one member makes the other read null in both directions. It should also round-trip each member through serialization to confirm tags 1 and 2 are still used. Because GetDetails is private and matches no ShouldSerialize or Reset naming pattern, protobuf-net should ignore it, though a round-trip test is the way to confirm that. No caller sees a new public member, and the existing construction and assignment calls compile unchanged.

@@ -455,40 +455,55 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
     /// <summary>
+    /// Wire tags of the two union members. Each doubles as the discriminator stored in
+    /// __pbn__details, so a member's ProtoMember tag, getter, setter, ShouldSerialize and Reset all
+    /// use the same number.
+    /// </summary>
+    private const int InvalidInputParameterTag = 1;
+    private const int UnexpectedErrorTag = 2;
+
+    /// <summary>
+    /// Returns the union's object when tag is the active discriminator, and null otherwise,
+    /// including when the union holds the other member or nothing at all.
+    /// </summary>
+    private T GetDetails<T>(int tag) where T : class
+        => __pbn__details.Is(tag) ? (T)__pbn__details.Object : null;
+
+    /// <summary>
     /// Tags 1 and 2 form a one-of union stored in __pbn__details, so at most one of these two
     /// properties holds a value at a time.
     /// </summary>
-    [ProtoMember(1, Name = @"invalid_input_parameter")]
+    [ProtoMember(InvalidInputParameterTag, Name = @"invalid_input_parameter")]
     public InvalidInputParameterProblem InvalidInputParameter
     {
-        // Returns the stored object only when the union's discriminator is 1; if the union holds
-        // tag 2, this reads as null.
-        get => __pbn__details.Is(1) ? (InvalidInputParameterProblem)__pbn__details.Object : null;
+        // Returns the stored object only when the union's discriminator is this member's tag; if
+        // the union holds UnexpectedError, this reads as null.
+        get => GetDetails<InvalidInputParameterProblem>(InvalidInputParameterTag);
         // Replaces the whole union, so setting this discards any UnexpectedError value stored
         // before.
-        set => __pbn__details = new ProtoBuf.DiscriminatedUnionObject(1, value);
+        set => __pbn__details = new ProtoBuf.DiscriminatedUnionObject(InvalidInputParameterTag, value);
     }
         
     /// <summary>
     /// protobuf-net calls this to decide whether to write tag 1, so only the active union member is
     /// serialized.
     /// </summary>
-    public bool ShouldSerializeInvalidInputParameter() => __pbn__details.Is(1);
+    public bool ShouldSerializeInvalidInputParameter() => __pbn__details.Is(InvalidInputParameterTag);
     /// <summary>
     /// Clears the union only if tag 1 is the active member; an UnexpectedError value is left
     /// untouched.
     /// </summary>
-    public void ResetInvalidInputParameter() => ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__details, 1);
-
-    [ProtoMember(2, Name = @"unexpected_error")]
+    public void ResetInvalidInputParameter() => ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__details, InvalidInputParameterTag);
+
+    [ProtoMember(UnexpectedErrorTag, Name = @"unexpected_error")]
     public UnexpectedErrorProblem UnexpectedError
     {
-        get => __pbn__details.Is(2) ? (UnexpectedErrorProblem)__pbn__details.Object : null;
-        set => __pbn__details = new ProtoBuf.DiscriminatedUnionObject(2, value);
+        get => GetDetails<UnexpectedErrorProblem>(UnexpectedErrorTag);
+        set => __pbn__details = new ProtoBuf.DiscriminatedUnionObject(UnexpectedErrorTag, value);
     }
         
-    public bool ShouldSerializeUnexpectedError() => __pbn__details.Is(2);
-    public void ResetUnexpectedError() => ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__details, 2);
+    public bool ShouldSerializeUnexpectedError() => __pbn__details.Is(UnexpectedErrorTag);
+    public void ResetUnexpectedError() => ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__details, UnexpectedErrorTag);
 
     /// <summary>
     /// The single backing store shared by both union properties. Its default value has no
